The converter tests check reading a decimal from a table row only with an empty cell, and the Chinese weekday names only for Sunday. A converter that always answers zero or 周日 would pass. We want real prices and every day of the week checked, so such mistakes are caught.

Two of the converter checks pin down only a single, degenerate input. The row-and-column form of FieldConverter.ToDecimal is asked about one row whose Price is DBNull, and the expected answer is 0m. DataConverter.ConvertToCNDateOfWeek is asked about DayOfWeek.Sunday and nothing else. Both checks are right as far as they go, but neither shows that the converter looks at its input.

Under the present lines, a ToDecimal that ignored the cell and returned 0m would pass, and so would a weekday converter that returned 周日 for Monday. With the new cases, a cell holding 12.5m must come back as 12.5m and one holding -0.75m as -0.75m, while DayOfWeek.Monday must give 周一 and DayOfWeek.Saturday 周六. I pick prices with a fraction and one with a minus sign because a detour through an integer, or a lost sign, would then show up as well.

For the decimals I keep using the same table and add two rows after the DBNull check, so the existing expectation for row 0 stays exactly as it is. For the weekdays I prefer a separate parameterised test to six more assertions at the end of an already long method: the first failing assertion there would hide the rest, whereas separate cases report each wrong day on its own. Sunday moves into that set with the same expected text, so nothing that is checked today is lost. It also matters as a boundary, since DayOfWeek numbers it 0 and an off-by-one in a lookup would shift every name.

The names for Monday to Saturday are my inference from the 周日 form that the Sunday check already expects. The converter probably uses the same 周 prefix throughout, but that should be confirmed by running the new cases. No new import is needed, because Theory and InlineData belong to xUnit like the assertions already in use.

@@ -189,6 +189,11 @@
             table.Rows.Add(DBNull.Value);
             // The row-and-column overload reads a DBNull cell as 0m.
             Assert.Equal(0m, FieldConverter.ToDecimal(table.Rows[0], "Price"));
+            // A filled cell comes back with its fraction and sign intact.
+            table.Rows.Add(12.5m);
+            table.Rows.Add(-0.75m);
+            Assert.Equal(12.5m, FieldConverter.ToDecimal(table.Rows[1], "Price"));
+            Assert.Equal(-0.75m, FieldConverter.ToDecimal(table.Rows[2], "Price"));
 
             // DataConverter trims the text before parsing, and treats null as 0.
             Assert.Equal(42, DataConverter.ToInt(" 42 "));
@@ -204,7 +209,20 @@
             // whole rest ("b=c").
             Assert.Equal("a", DataConverter.SplireString("a=b=c", "=", true));
             Assert.Equal("b=c", DataConverter.SplireString("a=b=c", "=", false));
-            Assert.Equal("周日", DataConverter.ConvertToCNDateOfWeek(DayOfWeek.Sunday));
+        }
+
+        // One case per day, so a failure names the day whose text is wrong.
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, "周日")]
+        [InlineData(DayOfWeek.Monday, "周一")]
+        [InlineData(DayOfWeek.Tuesday, "周二")]
+        [InlineData(DayOfWeek.Wednesday, "周三")]
+        [InlineData(DayOfWeek.Thursday, "周四")]
+        [InlineData(DayOfWeek.Friday, "周五")]
+        [InlineData(DayOfWeek.Saturday, "周六")]
+        public void EachDayOfWeekHasItsChineseName(DayOfWeek day, string expected)
+        {
+            Assert.Equal(expected, DataConverter.ConvertToCNDateOfWeek(day));
         }
     }
 }
